When several bullets strike tanks of the same size almost at once, every hit plays the same clip at the full sound volume, so a volley stacks identical sounds into one harsh blast that drowns out the rest of the battle. Hits of one tank size that land within a tenth of a second should sound like a short volley: the first at full volume, the next two each half as loud as the one before, the rest silent. Tank sizes must not affect each other, single hits must sound as now, and slowed or paused game time must not matter.

PlayHit today treats every hit as if it were the only one. It loads the clip named by the hit prefix and the number of the tank size, and if the clip exists it plays it at the hit point with mSoundVolume. Nothing records that the same clip was started a moment earlier, so the number of overlapping copies is simply the number of calls.

BulletController calls PlayHit with the end point of the bullet and the size of the target tank, so a volley on tanks of one size means several calls very close together. Copies of one clip that start in the same frame are the worst case for mixing: their waveforms line up and their amplitudes add, where different sounds would partly blur into each other. That is why the problem belongs to hits of the same size, and why I treat each size separately.

Take a sound volume of 0.8 and five hits of one size in the same frame. Under the present lines each of the five goes out at 0.8, which adds up to a nominal 4.0 if they overlap fully. With the new behaviour the five get 0.8, 0.4, 0.2, nothing and nothing, a nominal 1.4. In general the shares are 1, 0.5 and 0.25, so one burst never asks for more than 1.75 times the sound volume, however many bullets land.

The simplest alternative is to drop every hit after the first. It cures the loudness, but a volley then sounds exactly like a single shell, and the player loses the impression that several bullets connected. Letting two quieter hits through keeps some of that weight, especially when they are a few hundredths of a second apart. Lowering the volume of all hits is the other obvious route, and it is wrong for the common case, because a lone hit would become too quiet.

The length of a burst needs care. If each new hit prolonged it, steady fire with gaps under a tenth of a second would keep one burst alive for ever, and after three hits that tank size would fall silent until the firing stopped. So I measure from the first hit only. A hit at 10.00 seconds opens a burst, one at 10.05 belongs to it and plays at half volume, and one at 10.12 is past the limit and opens a new burst at full volume. Sustained fire therefore keeps a regular pulse.

For the clock I use unscaled time. The clips themselves presumably keep playing at normal speed when the game is slowed or paused, so the question of whether two of them overlap is one of real time. With scaled time a burst would stretch during slow motion and swallow hits that are clearly apart to the ear. Unscaled time also has one value for the whole frame, so hits handled in the same frame can never fall on both sides of the limit.

The state is small: for each size number, the start time of its latest burst and how many hits it has let through. I keep it in a dictionary keyed by the integer that already forms the clip name. An array would need the highest TankSize number, and I do not want to fix that number here, since a new size should only need its clip. Using the integer as the key also avoids the boxing that an enum key can cause on older runtimes. An expired burst is replaced by a fresh object, which costs at most about ten tiny allocations per second and size, and saves a separate reset path.

PlayHit asks for the share of the volume before it loads the clip. A hit that is going to be silent then does no loading work, which is welcome in exactly the crowded moments this is about. The side effect is that a hit whose clip is missing still counts towards its burst. That changes nothing audible, because all hits counted together share the same clip, and if it is missing none of them would be heard anyway.

The share is multiplied by mSoundVolume at the moment of each hit and is not stored as a finished volume. This matters because TutorialAudioPlayer lowers and restores the sound volume through SetSoundVolume. If the volume drops in the middle of a burst, the next hit uses the lowered value times its share, and the restored value applies just as promptly. The first hit of a burst has a share of exactly 1, so a lone hit receives the same volume argument as today.

There is one limitation I accept. The burst looks at the tank size and not at the position, so three hits far from the listener can silence a fourth close by if it lands within the same tenth of a second. Separating bursts by distance would need a radius in world units that suits the battlefield, and choosing the nearest hits would mean holding them back to compare them. The silence lasts less than a tenth of a second, and the first three hits are still heard from their own positions, so I prefer the simpler rule.

The other sounds stay out of this. They go through the private Play method by name, and whether a repeated name restarts or overlaps there depends on AudioManager, which would have to be checked first. PlayHit is the one whose call frequency follows the number of bullets. Its signature stays as it is, so the caller in BulletController needs no attention.

The three numbers, the window, the limit and the falloff, become named constants beside the sound names, since they are matters of taste that someone will probably want to tune by ear. The class summary and the comment on PlayHit also have to mention the thinning. Otherwise a reader who follows a silent hit into this class would take it for a fault.

A test should pin down the sequence of volumes for one size within a burst: full, half, quarter, then no playback at all, however many more hits follow. It should check that a hit of another size in the middle of that sequence is at full volume, and that a hit at least a tenth of a second after the first one starts again at full volume even when other hits filled the gap. One more case with the time scale at zero would guard the choice of clock, and one with a volume change during a burst would guard the multiplication.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Battle sounds and the battle music volume, played through AudioManager. Its volumes are
 /// temporary: the saved settings stay in AudioManager.
+/// Hits of one tank size that land almost together are thinned out, so that a volley does not
+/// stack the same clip at full volume.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -15,6 +18,19 @@
     /// </summary>
     private const string SOUND_HIT = "Hit_";
 
+    /// <summary>
+    /// Seconds, counted from the first hit, in which hits of one tank size form one burst.
+    /// </summary>
+    private const float HIT_BURST_TIME = 0.1f;
+    /// <summary>
+    /// How many hits of one burst are heard. The rest are silent.
+    /// </summary>
+    private const int HIT_BURST_MAX = 3;
+    /// <summary>
+    /// Volume of each further hit of a burst, as a share of the hit before it.
+    /// </summary>
+    private const float HIT_BURST_FALLOFF = 0.5f;
+
     private static SoundManager sInstance;
 
     private float mSoundVolume;
@@ -24,6 +40,10 @@
     private float mFadeTime;
     private float mFadeTimer;
     private bool mIsFading = false;
+    /// <summary>
+    /// The latest burst of hits of each tank size, by the TankSize number.
+    /// </summary>
+    private readonly Dictionary<int, HitBurst> mHitBursts = new Dictionary<int, HitBurst>();
 
     /// <summary>
     /// Null until Init has run or a SoundManager is in the scene.
@@ -121,14 +141,21 @@
     }
 
     /// <summary>
-    /// Plays the hit sound of the tank's size at the hit point.
+    /// Plays the hit sound of the tank's size at the hit point. Further hits of the same burst
+    /// are quieter, and silent once HIT_BURST_MAX of them have been let through.
     /// </summary>
     public void PlayHit(Vector3 pos, TankSize size)
     {
-        AudioClip clip = AudioManager.instance.Load(SOUND_HIT + (int)size);
+        int sizeNumber = (int)size;
+        float rate = NextHitRate(sizeNumber);
+        if (rate <= 0f)
+        {
+            return;
+        }
+        AudioClip clip = AudioManager.instance.Load(SOUND_HIT + sizeNumber);
         if (clip != null)
         {
-            AudioManager.instance.Play(clip, pos, mSoundVolume, false);
+            AudioManager.instance.Play(clip, pos, mSoundVolume * rate, false);
         }
     }
 
@@ -136,4 +163,54 @@
     {
         AudioManager.instance.Play(audioName, false, mSoundVolume);
     }
+
+    /// <summary>
+    /// Counts a hit on a tank of this size and returns its share of the sound volume, 0 if it
+    /// has to stay silent.
+    /// </summary>
+    private float NextHitRate(int sizeNumber)
+    {
+        // Unscaled, because overlapping sounds are a matter of real time, not of game time.
+        float now = Time.unscaledTime;
+        HitBurst burst;
+        if (!mHitBursts.TryGetValue(sizeNumber, out burst) || burst.IsOver(now))
+        {
+            burst = new HitBurst(now);
+            mHitBursts[sizeNumber] = burst;
+        }
+        return burst.NextRate();
+    }
+
+    /// <summary>
+    /// The hits of one tank size that land within HIT_BURST_TIME of the first of them.
+    /// </summary>
+    private class HitBurst
+    {
+        private readonly float mStartTime;
+        private int mCount = 0;
+
+        public HitBurst(float startTime)
+        {
+            mStartTime = startTime;
+        }
+
+        /// <summary>
+        /// Later hits do not prolong a burst, or steady fire would fall silent.
+        /// </summary>
+        public bool IsOver(float time)
+        {
+            return time - mStartTime >= HIT_BURST_TIME;
+        }
+
+        public float NextRate()
+        {
+            if (mCount >= HIT_BURST_MAX)
+            {
+                return 0f;
+            }
+            float rate = Mathf.Pow(HIT_BURST_FALLOFF, mCount);
+            mCount++;
+            return rate;
+        }
+    }
 }
